The delete confirmation's caption and question each carry their own copy of the rule that decides when a localized text is missing and the English wording is shown instead. The two copies can drift apart, leaving a dialog with one half translated and the other showing a raw key. State that rule once for both, keeping the displayed texts and resource keys exactly as they are.

GetConfirmCaption and GetConfirmQuestion do the same thing with different strings. Each asks LocalizationService.Localize for a key, checks whether the result starts with "@", and if so swaps in a built-in English sentence before returning. Only the key and the fallback differ. The comments already show the strain: the one in the question refers back to the caption for its meaning, and the remark about a null result sits only in the caption although the question would throw in the same way. Anyone changing how an unresolved key is recognised has to remember both methods.

I want the rule in one private method that takes the resource key and the fallback text, with each override reduced to naming its two strings. The overrides themselves have to stay, because they are the points through which the caption and the question are supplied. I considered passing only a suffix such as ConfirmCaption and building the key from a shared prefix, but that would break up the full key literals, and a text search for a key would then no longer find its use. Keeping both complete keys in the callers is worth the few extra characters. I also keep the helper an instance method: from these lines I can't tell whether LocalizationService is a type or an inherited member, and an instance method works in either case.

Two inputs show that the outcome holds. If Localize gives back "@InternalBlockDiagramCommandsDeleteCommand_ConfirmCaption", the present caption code sees the leading "@" and returns "Delete Internal Block Diagram"; the new code makes the same test on the same string and returns the same fallback. If Localize gives "Diagramm löschen" for the caption, there is no leading "@", so both forms return "Diagramm löschen" untouched. The question follows the same path with its own key and "Are you sure you want to delete the internal block diagram?".

The edges should stay where they are. An empty string does not start with "@", so it is still returned as it is and does not trigger the fallback. A null from Localize still throws at the StartsWith call, only one call deeper, and the note on that assumption moves to the shared method, where it now covers both texts. I leave the StartsWith overload alone too, since changing the kind of comparison would be a separate decision. A genuine translation that begins with "@" is still mistaken for an unresolved key, just as it is today.

Nothing else should need to change, because both overrides keep their signatures and their results. A test should pin down, for the caption and the question separately, that an "@" result yields the exact English sentence and that an ordinary result passes through unchanged. It should also check that each method asks for its own key, since swapping the two pairs of strings is the one mistake this arrangement makes easy. Both methods are protected, so such a test probably needs a small derived class to reach them.

@@ -49,15 +49,9 @@
         /// <returns>The confirm caption.</returns>
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            // A result starting with "@" is taken as an unresolved resource key, and the English
-            // fallback is used instead.
-            string confirmCaption = LocalizationService.Localize("InternalBlockDiagramCommandsDeleteCommand_ConfirmCaption");
-            // This assumes Localize returns a non-null string; a null would throw here.
-            if (confirmCaption.StartsWith("@"))
-            {
-                confirmCaption = "Delete Internal Block Diagram";
-            }
-            return confirmCaption;
+            return LocalizeOrFallback(
+                "InternalBlockDiagramCommandsDeleteCommand_ConfirmCaption",
+                "Delete Internal Block Diagram");
         }
 
         /// <summary>
@@ -68,14 +62,23 @@
         /// <returns>The confirm question.</returns>
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            // Same unresolved-key rule as the caption: a leading "@" falls back to the built-in
-            // question.
-            string confirmQuestion = LocalizationService.Localize("InternalBlockDiagramCommandsDeleteCommand_ConfirmQuestion");
-            if (confirmQuestion.StartsWith("@"))
-            {
-                confirmQuestion = "Are you sure you want to delete the internal block diagram?";
-            }
-            return confirmQuestion;
+            return LocalizeOrFallback(
+                "InternalBlockDiagramCommandsDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete the internal block diagram?");
+        }
+
+        /// <summary>
+        /// Gets the localized text for a resource key, or the English fallback if the key is unresolved.
+        /// </summary>
+        /// <param name="resourceKey">The resource key to localize.</param>
+        /// <param name="fallbackText">The English text used for an unresolved key.</param>
+        /// <returns>The localized text or the fallback text.</returns>
+        private string LocalizeOrFallback(string resourceKey, string fallbackText)
+        {
+            // A result starting with "@" is taken as an unresolved resource key.
+            // This assumes Localize returns a non-null string; a null would throw here.
+            string localizedText = LocalizationService.Localize(resourceKey);
+            return localizedText.StartsWith("@") ? fallbackText : localizedText;
         }
 
         /// <summary>
